The placement code in CameraRaycast repeats one rule, what counts as grid a card may be placed on, for the centre of the card and again for each of its four corners. It then counts the hits and compares the total with a bare 5. Anyone changing the rule has to get five copies right, and a later wrong-grid branch looks live although it can never run. State the rule once, make the click condition say what it means, and drop what cannot happen. Placement, the editor debug lines and the public members must behave exactly as they do now.

The job of this code is to decide whether the square under the mouse lies on grid a card may be placed on. One ray goes from the mouse to find the centre, then four lines go from the camera to the corners. Each of the five results is accepted only if its collider is tagged Grid and its object is not named Grid2. That rule is written out five times, with only the name of the hit variable changing.

The repetition is a real hazard because the copies differ in exactly the places where they should differ, and nowhere else. The corner conditions vary in the signs of size and in the digit at the end of hit1 to hit4. A slip such as testing hit2 after casting into hit3 would compile and quietly accept a bad corner. If the rule ever changes, say to exclude a second object, five conditions have to change together.

The outcome is also carried in an awkward form. Each success increments rayHit, and the click test asks whether it equals 5. The number only makes sense after counting one centre and four corners, which is why a comment has to explain it. Nothing uses a partial count: 3 and 4 are treated the same as 0. The value is really a yes or no, so I make it a boolean called footprintOnGrid.

I put the tag and name test in one small static method, IsPlaceableGrid, which takes a RaycastHit. The centre ray and the corner lines both use it. A second method, IsCornerOnGrid, takes the centre and the x and z offsets, builds the corner with its -0.1 drop in y, does the Linecast and applies the same rule. It hands the hit back through an out parameter. The layer mask becomes a private constant, since the corner method needs it as well as Update.

I consider a loop over an array of corner signs. It would remove the four calls, but the editor draws each corner's line from its own hit variable, and the red one for hit4 shows that colours are tied to particular corners. A loop would need a matching table of colours or an array of hits, and the reader would have to line the two up. Four short calls with size and -size spelled out are easier to check at a glance.

One detail needs care when the four results are combined. Today every corner is cast as soon as the centre is good, even if an earlier corner has failed, because the if statements are independent. Joining the calls with && would stop at the first failure and leave later hits at their defaults, so their debug lines would run to the world origin. I therefore join them with the single &, which evaluates every operand from left to right, and I say why in a comment so nobody tidies it into the short-circuit form.

Take a centre hit at (3, 0, 4) with size at 1, on a large valid grid. The present code casts to (4, -0.1, 5), (4, -0.1, 3), (2, -0.1, 5) and (2, -0.1, 3), counts to 5 and lets a click through. The new code builds the same four points in the same order, each call returns true, and footprintOnGrid is true. The click passes in both.

Now let that grid end at x = 3.5, with nothing else on the grid layer beyond it and the camera high above. The two corners at x = 4 miss and the two at x = 2 hit. The present count is 1 for the centre plus 2, so 3, and a click does nothing. In the new form the first two calls return false, the other two still run and fill hit3 and hit4, and the combined value is false. The click is refused as before, and the third and fourth debug lines still end on the grid.

When the centre itself misses, or lands on Grid2, the block with the corner casts is skipped in both versions. The count stays at 0 today; the boolean stays at its initial false in the new form. The collider is also still read only after a cast has succeeded, because both call sites keep the cast to the left of &&, so a miss cannot reach a null collider.

The same condition shows that the later comparison with Grid2 is dead. To get that far the count must be 5, which requires the centre to have been accepted, and the centre is accepted only when its name is not Grid2. The branch with the SpawnFail sound and the "Wrong Grid" message therefore cannot be entered. I take it out instead of trying to revive it: giving feedback on a wrong grid would be new behaviour and deserves its own decision. The CheckIfSpawn test just before it stays as it is, including its exemption for test mode.

The grid-part path has a smaller version of the same habit: it looks up GridPartScript to test that it exists and then looks it up again to call SpawnSoldier. I keep the component in a local and use that for both. An object without the component still does nothing. Elsewhere in the program the class is attached to the camera by type and its UseGrid flag is read through Instance; neither is affected, because everything I introduce is private.

A test, probably a play-mode one since it needs colliders, should pin down a few cases: a footprint fully on the grid spawns, one with a single corner over the edge does not, and neither does one whose centre or any corner lands on Grid2. Repeating the single-corner case for all four corners is worthwhile, because a wrong sign in one call is the likeliest mistake here. It should also be checked by eye in the editor that the four coloured lines still appear when only the first corner fails.

@@ -17,6 +17,9 @@
 
     public bool useDebug;
     public bool TestSpawn;
+
+    // The casts hit only layer 8.
+    private const int GridMask = 1 << 8;
 
     private void Awake()
     {
@@ -76,39 +79,18 @@
 
         RaycastHit hit, hit1 = new RaycastHit(), hit2 = new RaycastHit(), hit3 = new RaycastHit(), hit4 = new RaycastHit();
 
-        var rayHit = 0;
-        // The casts hit only layer 8.
-        var gridMask = 1 << 8;
+        var footprintOnGrid = false;
 
-        if (Physics.Raycast(ray, out hit, 100, gridMask) && hit.collider.tag == "Grid" && hit.collider.gameObject.name != "Grid2")
+        if (Physics.Raycast(ray, out hit, 100, GridMask) && IsPlaceableGrid(hit))
         {
-            rayHit++;
+            var centre = hit.point;
             
-            // A corner counts only if the line from the camera first meets a Grid-tagged collider
-            // on the grid layer other than Grid2, so a corner beyond the grid's edge fails.
-            if (Physics.Linecast(transform.position, hit.point + new Vector3(size, -0.1f, size), out hit1, gridMask) &&
-                hit1.collider.tag == "Grid" && hit1.collider.gameObject.name != "Grid2")
-            {
-                rayHit++;
-            }
-
-            if (Physics.Linecast(transform.position, hit.point + new Vector3(size, -0.1f, -size), out hit2, gridMask) &&
-                hit2.collider.tag == "Grid" && hit2.collider.gameObject.name != "Grid2")
-            {
-                rayHit++;
-            }
-
-            if (Physics.Linecast(transform.position, hit.point + new Vector3(-size, -0.1f, size), out hit3, gridMask) &&
-                hit3.collider.tag == "Grid" && hit3.collider.gameObject.name != "Grid2")
-            {
-                rayHit++;
-            }
-
-            if (Physics.Linecast(transform.position, hit.point + new Vector3(-size, -0.1f, -size), out hit4, gridMask) &&
-                hit4.collider.tag == "Grid" && hit4.collider.gameObject.name != "Grid2")
-            {
-                rayHit++;
-            }
+            // Joined with & rather than &&, so every corner is cast and keeps its debug line even
+            // after another corner has failed.
+            footprintOnGrid = IsCornerOnGrid(centre, size, size, out hit1) &
+                              IsCornerOnGrid(centre, size, -size, out hit2) &
+                              IsCornerOnGrid(centre, -size, size, out hit3) &
+                              IsCornerOnGrid(centre, -size, -size, out hit4);
         }
 
         // Casts that missed or never ran leave their RaycastHit at its default, so those lines are
@@ -122,15 +104,16 @@
             Debug.DrawLine(transform.position, hit4.point, Color.red);
         }
 
-        // 5 means the centre ray and all four corners hit valid grid, so the whole footprint lies
-        // on the grid.
-        if (Input.GetMouseButtonDown(0) && rayHit == 5)
+        // A click counts only when the centre ray and all four corners hit valid grid.
+        if (Input.GetMouseButtonDown(0) && footprintOnGrid)
         {
             if (UseGrid)
             {
-                if (hit.collider.gameObject.GetComponent<GridPartScript>())
+                var gridPart = hit.collider.gameObject.GetComponent<GridPartScript>();
+
+                if (gridPart)
                 {
-                    hit.collider.gameObject.GetComponent<GridPartScript>().SpawnSoldier();
+                    gridPart.SpawnSoldier();
                 }
             }
             else
@@ -147,16 +130,24 @@
                 {
                     return;
                 }
-
-                if (hit.collider.gameObject.name == "Grid2")
-                {
-                    Audio_Manager.Instance.SpawnFail();
-                    Debug.Log("Wrong Grid");
-                    return;
-                }
                 
                 SpawnManager.Instance.Spawn(hit.point);
             }
         }
     }
+
+    // A corner counts only if the line from the camera first meets placeable grid, so a corner
+    // beyond the grid's edge fails.
+    private bool IsCornerOnGrid(Vector3 centre, float x, float z, out RaycastHit cornerHit)
+    {
+        var corner = centre + new Vector3(x, -0.1f, z);
+
+        return Physics.Linecast(transform.position, corner, out cornerHit, GridMask) && IsPlaceableGrid(cornerHit);
+    }
+
+    // Cards can be placed on any Grid-tagged object other than Grid2.
+    private static bool IsPlaceableGrid(RaycastHit gridHit)
+    {
+        return gridHit.collider.tag == "Grid" && gridHit.collider.gameObject.name != "Grid2";
+    }
 }
